On the settings screen, the operation-mode button turns on every mode the login parameters allow. When a client allows both canteen and task-management mode, the user ends up in both at once, although the button label only ever names canteen. When neither mode is allowed, the button stores unchanged flags and rebuilds the main page for nothing. When both modes are allowed, the user should choose which single mode to enter, and be able to cancel without any change. When neither is allowed, the user should be told so and the page should stay as it is.

The operation-mode button runs ChangeOperationModeAsync, which has two branches. If either CanteenMode or TaskManagementMode is already on, it clears both, stores the login information and rebuilds MainView. This leave path is fine. The enter path copies the two login parameters straight into the application flags: CanteenMode takes AllowCanteenMode and TaskManagementMode takes AllowTaskMode. It then stores the login information and rebuilds the main page inside SetBusyAsync. The comment above these assignments already admits the two awkward outcomes: both flags get set when both parameters are true, and the page is rebuilt even when neither is.

Take a client whose parameters are AllowCanteenMode true and AllowTaskMode true. After the button is pressed today, the stored application has CanteenMode true and TaskManagementMode true. The label logic in GetOperationModeValueAsync lets canteen override everything, so the button afterwards shows the canteen label. The user never chose anything, and the app now carries two active modes. Other parts of the app probably react to each flag separately, so this combined state is probably not something they were built for.

The other case is a client with both parameters false. Today both flags are assigned false, which changes nothing. StoreLoginInformationAsync still runs and SetMainPage<MainView> still tears down and rebuilds the page tree, with no feedback at all. The user presses a button and the screen flickers back to where it was.

What I want: with exactly one parameter true, keep today's behaviour and enter that mode. With both true, ask the user which of the two modes to enter and set only that one. With neither true, show a short message and return before anything is stored or rebuilt. Cancelling the question should leave every flag untouched.

The prompt fits Acr.UserDialogs, which the view model already uses for every toast. Its ActionSheetAsync takes a title, a cancel text, a destructive text, an optional cancellation token and the button captions. It returns the caption of the pressed button, or the cancel text when the sheet is cancelled. For the captions I reuse the strings the page already uses for the two modes, LocalTranslation.Canteen and LocalTranslationHelper.Localize("TaskManagement"). That way the choices read the same as the button label. The title and cancel text are hardcoded Portuguese constants, like "Voltar ao modo normal" and "Não Permitido" in this class. I keep them as two private constants next to the other fields so they sit together.

I could have returned the raw caption string from the prompt and compared it inside ChangeOperationModeAsync. Instead I add a small private AskOperationModeAsync helper that maps the answer to a private OperationModeChoice enum with None, Canteen and TaskManagement. This keeps string comparison in one place, and the enter branch only checks for None. Any answer that matches neither caption counts as None, which covers cancel and dismissal alike. I considered a bool? with null for cancel, but true meaning canteen would be obscure at the call site.

The order inside the enter branch matters. The two parameters are first read into locals, enterCanteenMode and enterTaskMode. The neither case returns with the existing "Não Permitido" toast, the same text the catch block shows when the switch is refused. The both case awaits the prompt, returns on None, and otherwise narrows the locals to the chosen mode. Only after all of that are the application flags assigned, followed by the unchanged store-and-rebuild block. The prompt therefore runs before any flag is touched, and a cancelled or failed prompt leaves the in-memory application exactly as it was. The early returns sit inside the try, which is fine in an async Task method.

For the new behaviour in the both-true example, suppose the user picks the task-management caption. The stored application has CanteenMode false and TaskManagementMode true, the main page is rebuilt, and the label later offers the way back to normal mode. If the user picks canteen, the result is CanteenMode true and TaskManagementMode false. If the user cancels, nothing is stored and nothing is rebuilt. In the neither-true example the user sees "Não Permitido", and StoreLoginInformationAsync and SetMainPage are not called. A client with only AllowCanteenMode true still enters canteen only, with no prompt, as before.

One edge case: the two captions could be identical if a translation made them so. The helper would then always resolve to canteen, because that comparison comes first. This is unlikely and harmless. Another: if ResultLogin or ParametersDto is missing, reading the parameters throws before the prompt, the catch shows the same toast as today, and no flag has changed. If ActionSheetAsync itself throws, the same catch handles it. I reword the catch comment so it says the prompt runs before any flag is touched, while later failures still leave in-memory flags as they are.

The leave branch, GetOperationModeValueAsync and the label rules stay as they are. Saved data from before this change may still hold both flags true. The leave branch already clears both whenever either is set, so such a state can still be left normally. The class header comment gets one sentence noting that entering a mode asks which one when both are allowed. The comment above the enter branch is rewritten, because its claims about both flags being set and the page always being rebuilt would otherwise be false. No public member changes. The code-behind that executes ToggleThemeCommand and the main view model's subscription to "LanguagesChanged" are unaffected.

A test should fake IDataStorageService and INavigationService and stub the dialogs. With both parameters true and the canteen caption returned, only CanteenMode is true and storage and navigation are each called once. With the cancel text returned, both flags stay false and neither service is called. With both parameters false, no action sheet is shown, nothing is stored and no navigation happens. With a single allowed mode, no action sheet is shown and that mode alone is set.

@@ -6,7 +6,8 @@
  * rebuild the main page so the new state takes effect. The page-appearing command fetches whether
  * the mode switch is allowed and picks its button label. InitializeAsync must run before a
  * language pick triggers a reload, because the SelectedLanguage setter acts only after that flag
- * is set.
+ * is set. When the login parameters allow both canteen and task-management mode, entering a mode
+ * asks the user which one to use.
  */
 using System;
 using System.Linq;
@@ -70,6 +71,20 @@
         private string _sectorDisplayName;
 
         /// <summary>
+        /// Title and cancel text of the prompt shown when the login parameters allow both canteen
+        /// and task-management mode, so the user enters only one of them.
+        /// </summary>
+        private const string OperationModeChoiceTitle = "Escolha o modo de operação";
+        private const string OperationModeChoiceCancel = "Cancelar";
+
+        private enum OperationModeChoice
+        {
+            None,
+            Canteen,
+            TaskManagement
+        }
+
+        /// <summary>
         /// Each of these expression-bodied properties builds a new AsyncCommand every time it is
         /// read, so every binding read gets its own command instance.
         /// </summary>
@@ -346,13 +361,35 @@
                 }
                 else
                 {
-                    // Entering a mode turns on whatever the login parameters allow. For example,
+                    // Entering a mode turns on only what the login parameters allow. For example,
                     // AllowCanteenMode true and AllowTaskMode false gives canteen only. If both
-                    // are true, both flags are set; if neither is, nothing changes but the main
-                    // page is still rebuilt.
-                    _applicationContext.LoginInfo.Application.CanteenMode = _accessTokenManager.ResultLogin.ParametersDto.AllowCanteenMode;
-
-                    _applicationContext.LoginInfo.Application.TaskManagementMode = _accessTokenManager.ResultLogin.ParametersDto.AllowTaskMode;
+                    // are true, the user picks one of the two modes, and cancelling the prompt
+                    // leaves everything as it is. If neither is, nothing changes and the main
+                    // page is not rebuilt.
+                    var enterCanteenMode = _accessTokenManager.ResultLogin.ParametersDto.AllowCanteenMode;
+                    var enterTaskMode = _accessTokenManager.ResultLogin.ParametersDto.AllowTaskMode;
+
+                    if (!enterCanteenMode && !enterTaskMode)
+                    {
+                        Acr.UserDialogs.UserDialogs.Instance.Toast("Não Permitido");
+                        return;
+                    }
+
+                    if (enterCanteenMode && enterTaskMode)
+                    {
+                        var choice = await AskOperationModeAsync();
+                        if (choice == OperationModeChoice.None)
+                        {
+                            return;
+                        }
+
+                        enterCanteenMode = choice == OperationModeChoice.Canteen;
+                        enterTaskMode = choice == OperationModeChoice.TaskManagement;
+                    }
+
+                    _applicationContext.LoginInfo.Application.CanteenMode = enterCanteenMode;
+
+                    _applicationContext.LoginInfo.Application.TaskManagementMode = enterTaskMode;
                     await SetBusyAsync(async () =>
                     {
                         await _dataStorageService.StoreLoginInformationAsync(_applicationContext.LoginInfo);
@@ -362,12 +399,35 @@
             }
             catch (Exception e)
             {
-                // Any failure, such as a missing ResultLogin, ends here. Flags changed in memory
-                // before the failure are not rolled back.
+                // Any failure, such as a missing ResultLogin or a failing mode prompt, ends here.
+                // The prompt runs before any flag is touched; flags changed in memory before a
+                // later failure are not rolled back.
                 Acr.UserDialogs.UserDialogs.Instance.Toast("Não Permitido");
             }
         }
 
+
+        private async Task<OperationModeChoice> AskOperationModeAsync()
+        {
+            // The buttons reuse the labels the settings page shows for each mode. Any answer that
+            // is not one of them, such as the cancel button or dismissing the sheet, counts as no
+            // choice.
+            var canteenLabel = LocalTranslation.Canteen;
+            var taskManagementLabel = LocalTranslationHelper.Localize("TaskManagement");
+            var answer = await Acr.UserDialogs.UserDialogs.Instance.ActionSheetAsync(OperationModeChoiceTitle, OperationModeChoiceCancel, null, null, canteenLabel, taskManagementLabel);
+
+            if (answer == canteenLabel)
+            {
+                return OperationModeChoice.Canteen;
+            }
+
+            if (answer == taskManagementLabel)
+            {
+                return OperationModeChoice.TaskManagement;
+            }
+
+            return OperationModeChoice.None;
+        }
 
         private async Task SaveUser()
         {
